When a countdown on the city detail screen runs out, the screen stays stuck on 00:00. The city timer, the march and withdrawal timers in the player's unit list and the timers in the attack list all stop at zero. Nothing changes until the server pushes a new state on its own, and the player has no way to ask for fresh data short of switching tabs back and forth. The screen should fetch the current tab's data again when one of its timers reaches zero. It should also offer a bindable `RefreshCommand` so a button can re-request the shown tab on demand.

Today every timer on this screen is a local countdown seeded from a server value. `TimeCountDown` waits one second and then calls `UpdateCountDown` on a snapshot of `MyList` and of `AttackList`. It then calls `UpdateCityCountDown` and restarts itself. Both countdowns stop at zero. The unit branch returns early when `RemainSecond <= 0`, leaving the last text in place. The city branch only decrements while `CitySecond > 0`, so an expired overview shows "开战倒计时:00:00". The code states the consequence outright: the last text stays on screen until the server sends a new status. Nothing on the client asks for that status.

The only way to get fresh data is `ClickPageTab`, which sends the per-tab requests. A player has to click away and back to force it, and there is no plain "refresh" action to bind a button to. So I see two linked gaps. Expiry leaves stale state on screen, and there is no way to re-request the current tab without changing it. Both are fixed by one piece of logic: "send the requests for the tab that is showing".

I start by pulling the body of `ClickPageTab` that sends the requests into its own method, `RequestPageData`. `ClickPageTab` keeps its parsing and fallback to 城池概况 and then calls the new method, so tab clicks behave exactly as before. The overview branch still logs "城池meta为空" and sends nothing when `_meta` is null. The 我的武将 branch still needs no city, and 进攻条件 still sends nothing. The comment above the branches says data is fetched "on every switch". That becomes wrong once refresh and expiry also go through here, so I reword it to say the data is fetched whenever the tab's data is requested.

The manual refresh is a new `RefreshCommand` property next to `ViewCommand`, created in `OnStart` the same way. It runs `OnClickRefresh`, which returns when `_meta` is null and otherwise calls `RequestPageData` without touching `PageTab`. The null return is not a generic guard added for its own sake. The 战报 branch reads `_meta.Id` unchecked, and a refresh on a screen with no city has nothing meaningful to fetch anyway. I leave that branch alone because tab clicks must keep their current behaviour. The `OnStart` doc comment names only `ViewCommand` as created there, so I extend it to both commands.

The expiry detection is the delicate part. The obvious spot would be inside `UpdateCityCountDown` or `UpdateCountDown` at the moment the value reaches zero. But both are also called from the reply handlers: `On攻城战_城池详情` calls `UpdateCityCountDown`, and every list handler calls `UpdateCountDown` right after setting `RemainSecond`. Suppose the server answered with a city second of 1. The handler's call would take it to 0 and fire a new request, and that request's answer could again be 1. The client would then ping-pong with the server. So I detect expiry only in `TimeCountDown`, by comparing each value before and after the tick.

That comparison also lets me keep `UpdateCountDown` exactly as it is: public, void, same behaviour. Another screen builds `AttackMemberViewModel` rows for its own `AnimalList`, and I have no reason to change the class's surface for it. A row counts as expired on this tick only if `RemainSecond` was above zero before the call and is zero after it. Stationary rows in 城内 or 驻留城池 never change `RemainSecond`, so they never qualify. Rows in some other moving status do count down and can qualify, which is fine, because their data is just as stale.

I collect three flags per tick: one for `MyList`, one for `AttackList` and one for the city timer. I hand them to a small `RefreshExpired` method. It does nothing unless `View.IsVisible` is true and `_meta` is set. The visibility check matters because the coroutine is started once in `OnStart` and keeps running. Without it, a hidden screen would keep firing requests when its leftover timers run out. `SetupCity` already relies on `View.IsVisible`, so this follows the file's own pattern.

Then `RefreshExpired` refreshes only what the current tab shows. On 我的武将 a `MyList` expiry triggers `RequestPageData`, which sends 攻城战_我的武将. On 城池概况 either an `AttackList` expiry or a city expiry triggers it, which sends both 攻城战_进攻列表 and 攻城战_城池详情. Expiries on a tab that is not showing are ignored on purpose. Switching to that tab goes through `ClickPageTab`, which fetches fresh data anyway, so an extra request now would be wasted. The 战报 and 进攻条件 tabs have no timers of their own, so they never trigger anything.

Example with the city timer: a city-detail reply carries `citySecond` 2 with status 正常. The handler's own `UpdateCityCountDown` makes `CitySecond` 1 and shows 00:01. On the next tick it goes 1 to 0 and shows 00:00. Today that is the end of it, and 00:00 stays until a push. With the change, `cityBefore` is 1 and `CitySecond` is 0, so `cityExpired` is true. If the overview is visible, the attack list and city detail are requested, and the reply brings the new status, for example 交战, which shows "战斗中".

Example with a unit: a 我的武将 reply contains a unit in 出征 with `remainSecond` 2. The handler's `UpdateCountDown(true)` brings it to 1 and shows "00:01抵达" with the city name on the next line. The next tick brings it to 0 with "00:00抵达". On the 我的武将 tab this now sends 攻城战_我的武将, and the rebuilt list shows whatever the server says the unit is doing now. Today the row would sit at 00:00 until a 我的武将_更新 push happened to arrive.

There are edge cases to keep in mind. A reply whose value is already 1 never triggers a refresh, because the handler takes it to 0 outside the tick and the tick then sees 0 before and after. That is an acceptable miss and exactly what prevents the loop. If the server keeps answering with small positive values, the client refreshes at most once per tick, so there is no burst. Several rows expiring on the same tick give one set of requests, because the flags are ORed together before `RefreshExpired` runs. Each tick sends at most one set of requests.

The comment in `UpdateCountDown` says run-out text waits for the server's next status, which is still literally true. I extend it to say that `TimeCountDown` now asks for that status when the run-out row is on the shown tab, so the comment does not mislead. The `TimeCountDown` summary also gains a sentence about the expiry check. The comment in `UpdateCityCountDown` about stopping at 00:00 stays accurate, because the display does stop there until the reply arrives.

A test should pin down a few things. A city value of 1 seen by the tick produces exactly one overview request while visible and none while hidden. A `MyList` row expiring produces the 我的武将 request only when `PageTab` is 我的武将. Reply handlers on their own never send anything. `RefreshCommand` re-sends the current tab's requests without changing `PageTab`, and does nothing when no city has been set up.

@@ -233,7 +233,7 @@
             else
             {
                 // When the timer has run out, the last text stays on screen until the server sends
-                // a new status.
+                // a new status. TimeCountDown asks for one when the run-out row is on the shown tab.
                 if (RemainSecond <= 0) return;
 
                 if (RemainSecond > 0)
@@ -462,6 +462,12 @@
         get { return _pageTab; }
         set { SetProperty(ref _pageTab, value, "PageTab"); }
     }
+    private ICommand _refreshCommand;
+    public ICommand RefreshCommand
+    {
+        get { return _refreshCommand; }
+        set { SetProperty(ref _refreshCommand, value, "RefreshCommand"); }
+    }
     private ICommand _viewCommand;
     public ICommand ViewCommand
     {
@@ -508,26 +514,53 @@
     }
 
     /// <summary>
+    /// Requests the shown tab again when one of its timers ran out on this tick, so the screen does
+    /// not sit on 00:00 until the server pushes a new state. Timers on other tabs are ignored,
+    /// since switching tabs fetches fresh data anyway.
+    /// </summary>
+    private void RefreshExpired(bool myExpired, bool attackExpired, bool cityExpired)
+    {
+        if (!View.IsVisible || _meta == null) return;
+
+        if ((PageTab == CityDetailPageTab.我的武将 && myExpired)
+            || (PageTab == CityDetailPageTab.城池概况 && (attackExpired || cityExpired)))
+        {
+            RequestPageData();
+        }
+    }
+
+    /// <summary>
     /// Self-restarting timer that waits one second, ticks every unit in both lists and the city
     /// timer, then starts a fresh copy of itself. It keeps running until the component's coroutines
-    /// are stopped.
+    /// are stopped. A timer that reaches zero on a tick makes the shown tab request fresh data.
     /// </summary>
     private IEnumerator TimeCountDown()
     {
         yield return new WaitForSeconds(1f);
 
         // ToArray copies the current entries, so the loop walks a fixed snapshot even if the list
-        // changes.
+        // changes. Only timers that reach zero on this tick count as expired; timers the reply
+        // handlers already took to zero do not, so a reply never triggers a request by itself.
+        bool myExpired = false;
         foreach (var vm in MyList.ToArray())
         {
+            short before = vm.RemainSecond;
             vm.UpdateCountDown(true);
-        }
+            if (before > 0 && vm.RemainSecond == 0) myExpired = true;
+        }
+        bool attackExpired = false;
         foreach (var vm in AttackList.ToArray())
         {
+            short before = vm.RemainSecond;
             vm.UpdateCountDown(false);
-        }
-
+            if (before > 0 && vm.RemainSecond == 0) attackExpired = true;
+        }
+
+        short cityBefore = CitySecond;
         UpdateCityCountDown();
+        bool cityExpired = cityBefore > 0 && CitySecond == 0;
+
+        RefreshExpired(myExpired, attackExpired, cityExpired);
 
         // Because OnStart starts the first run and each run starts the next, OnStart running more
         // than once would leave parallel chains ticking faster than once a second.
@@ -569,13 +602,15 @@
 
 
     /// <summary>
-    /// ViewCommand is created here, so bindings made before OnStart see a null command.
+    /// ViewCommand and RefreshCommand are created here, so bindings made before OnStart see null
+    /// commands.
     /// </summary>
     protected override void OnStart()
     {
         StartCoroutine(TimeCountDown());
 
         ViewCommand = new DelegateCommand(OnClickView);
+        RefreshCommand = new DelegateCommand(OnClickRefresh);
     }
 
     /// <summary>
@@ -590,6 +625,17 @@
     }
 
     /// <summary>
+    /// Requests the data of the current tab again without switching tabs. It does nothing when no
+    /// city is set.
+    /// </summary>
+    private void OnClickRefresh()
+    {
+        if (_meta == null) return;
+
+        RequestPageData();
+    }
+
+    /// <summary>
     /// Asks the server to withdraw the unit given by the row's Id.
     /// </summary>
     private void OnClickCancel(AttackMemberViewModel vm)
@@ -644,8 +690,17 @@
             PageTab = CityDetailPageTab.城池概况;
         }
 
-        // Each tab fetches its own data on every switch: the overview needs both the attack list
-        // and the city detail, while 进攻条件 sends no request.
+        RequestPageData();
+    }
+
+    /// <summary>
+    /// Sends the requests for the current PageTab. Used by tab clicks, RefreshCommand and the
+    /// expiry check in TimeCountDown.
+    /// </summary>
+    private void RequestPageData()
+    {
+        // Each tab fetches its own data whenever it is requested: the overview needs both the
+        // attack list and the city detail, while 进攻条件 sends no request.
         if (PageTab == CityDetailPageTab.城池概况)
         {
             if (_meta == null)
